Pressing Retry on a failed photo booth warm-up gives no response. The failure and the button both stay up until a different update happens to arrive, so the button can be pressed again and again, and each press asks for another retry. If the new attempt fails in exactly the same way, the card never changes at all.

Pressing Retry should return the card at once to its opening state, with the button gone, and a repeated failure should then appear as a fresh one. That opening state should reflect the whole starting update, including progress and time remaining, not only its status text.

The Retry button's click handler does one thing: it calls the retry action it was given. The comment above it admits the consequence, that the button stays visible after a click until a Show arrives without an error. So the press itself changes nothing on the card. Someone who presses Retry still sees the failure they just answered, with a live button under it, and the natural response is to press again. Each press runs the action again, and the window passes each one on by raising RetryAsked.

The second half of the problem is the guard at the top of Show. It returns early when the incoming update equals _shown, which is right for progress that repeats itself but wrong across a retry. After a failure _shown holds that failure, and the click leaves it there. If the attempt ends in an equal failure with no other update in between, Show treats it as a repeat and returns. Nothing is redrawn and the status is not rewritten, so there is probably nothing for a screen reader to announce either.

Take a failure F, an update whose Error is not null. At present Show(F) stores F and shows Retry; a click calls the action and _shown is still F; a second Show(F) compares equal and returns. Two clicks before any update call the action twice. With the new behaviour Show(F) stores F as before, the click renders PhotoBoothWarmup.Starting and then calls the action, and the second Show(F) is compared with Starting, differs, and is rendered in full. A second click in that gap has no visible button to land on.

The remedy I want is for the press to put the card back to Starting, through the same path every other update takes. I split the body of Show into a Render method that stores the update and lays it out, leave the equality guard in Show, and have a small Restart method render Starting before it calls the action. The order matters: the action may report back synchronously, and if Starting were rendered afterwards it would wipe out a failure that had just arrived.

I considered weakening the guard so that failures always go through. That would rewrite the status every time the owner repeats a failure nobody has answered, and the button would still look untouched after a press. Disabling the button with a separate flag would stop the double press, but it would leave the old failure text up during a new attempt and add state that has to be kept in step with _shown. Going back to Starting solves both with the state that already exists.

The constructor has a related gap. _shown begins as Starting, and the field's comment says the constructor pre-fills only the status to match. A first Show(Starting) is therefore skipped, and the rest of that update, its progress and time remaining, is never applied. Since Retry now returns to the opening state, the two should be the same, so the constructor ends by rendering Starting as well. That has to come last, once Root and the elements exist. I keep the field initializer so the field is never without a value.

Some effects need accepting. This relies on Starting carrying no error, which is probably so given that it is the value the card opens with, but it is worth checking. Hiding the button moves keyboard focus off it sooner than today. In quiet mode the card probably goes compact at the press rather than at the next clean update, which fits that mode. If nobody is subscribed to RetryAsked, the card sits at its opening state without a button; that is a wiring fault in the owner, and today's lingering button would not help there either.

A test should show a failure, click Retry, and check that the button is collapsed and the status is Starting's before the action runs. It should then show the same failure again and expect the button and the failure text back, and do it once more with an action that calls Show synchronously. A last case should construct the view and check that its progress and time remaining already match Starting, without any call to Show.

@@ -39,8 +39,9 @@
     private readonly Button _retry;
     private bool _quiet;
     /// <summary>
-    /// Show skips an update equal to this one, so the constructor pre-fills the status with
-    /// Starting.Status to match.
+    /// The update now on the card. Show skips an update equal to this one, so it is only ever
+    /// replaced by Render, which lays the same update out. The constructor and Restart both
+    /// render Starting, so the card opens and retries from one state.
     /// </summary>
     private PhotoBoothWarmup _shown = PhotoBoothWarmup.Starting;
 
@@ -90,8 +91,8 @@
             Visibility = Visibility.Collapsed,
         };
         AutomationProperties.SetName(_retry, "Retry");
-        // The button stays visible after a click until a Show arrives without an error.
-        _retry.Click += (_, _) => retry();
+        // A click takes the failure and this button off the card before the retry begins.
+        _retry.Click += (_, _) => Restart(retry);
 
         _card = new Border
         {
@@ -110,6 +111,9 @@
         _dim = new Border { Background = Brush("ScrimBrush") };
         // Grid children draw in order, so the scrim sits beneath the card.
         Root = new Grid { Children = { _dim, _card } };
+
+        // Show would skip Starting as a repeat, so the whole of it is laid out here.
+        Render(PhotoBoothWarmup.Starting);
     }
 
     public FrameworkElement Root { get; }
@@ -127,12 +131,29 @@
 
     public void Show(PhotoBoothWarmup warmup)
     {
-        // A repeated update returns early and rewrites nothing.
-        if (warmup == _shown)
-        {
-            return;
+        // A repeated update rewrites nothing. A failure that comes back after a retry is not a
+        // repeat, because Restart has put Starting on the card in between.
+        if (warmup != _shown)
+        {
+            Render(warmup);
         }
-
+    }
+
+    /// <summary>
+    /// Answers a press of Retry: the card goes back to its opening state, then the
+    /// retry is asked for.
+    /// </summary>
+    private void Restart(Action retry)
+    {
+        // Starting goes up first. The retry may call Show before it returns, and that update
+        // must be the one left on the card.
+        Render(PhotoBoothWarmup.Starting);
+        retry();
+    }
+
+    /// <summary>Puts an update on the card, whether or not it is already there.</summary>
+    private void Render(PhotoBoothWarmup warmup)
+    {
         _shown = warmup;
         // Any non-null Error counts as a failure. A failure hides the gauge, shows Retry and
         // brightens the status line.
